Every time the system message list refreshes, each row on screen is filled in from scratch, even when it still shows the same message. Its texts are set again and its picture is requested again. An empty page also triggers a refresh although it adds nothing. This is wasted work on the UI thread while the user scrolls through pages.

Rows whose message is unchanged should cost almost nothing to refresh, and an empty page should cause no refresh. Time texts must stay current. A row still without a picture must keep asking for it, and must not show another message's picture meanwhile.

The expensive part of this screen is OnBindViewHolder. It fetches the message for holder.Position, assigns Title, Content and Time without any condition, and, when the URL is not blank, makes the image view visible and calls ImageLoader.Remote. Nothing in it asks whether the row already shows that message, so a repeated bind costs as much as the first one.

Repeated binds are routine here. When a page arrives, the list gets AddRange and then NotifyDataSetChanged, and that makes the Android ListView bind every visible row again. Appending only adds messages at the end, so the rows on screen normally keep their messages. ListView also prefers to hand a position the view it had before, so the holder usually already carries the right content. Each text assignment still passes a string to the Java side and can rebuild the text layout, and each image call starts a request for a picture that may already be there.

The fetch callback has a smaller waste of its own. NotifyLoadCompleted receives r.Count >= 20, so a full page always invites another one. With exactly 40 messages, the third page has a count of 0. Paging ends because 0 >= 20 is false, but the present lines still add nothing to the list and then refresh every row. I want the refresh to depend on r.Count > 0, with NotifyLoadCompleted still called first in every case so that the list view learns that paging is over.

For the rows, I let the holder remember what it last displayed: the message, the time text and the image URL. The message is compared by reference, since an append leaves the existing objects in the list. If it is the same object, the title and content stay as they are. This does assume that nobody rewrites the title or content of a loaded message in place. That is probably so, because this list only grows, shrinks or empties, but it is worth checking before relying on it.

The time needs separate treatment. TimeText may well be relative to the current moment, and then the same message can produce a different string later. So I read it on every bind and assign it when the message is new or the string differs from the one last shown. Including the new-message condition also covers a null time on a fresh holder: null equals the remembered null, and without that condition the text from the layout would stay in place.

The picture is the delicate part. Skipping the request merely because the URL matches would take away something that works today: a row whose download failed gets another attempt on the next refresh. So I skip only when the URL matches and the image view actually holds a drawable. For that test to mean anything on a recycled row, the previous message's drawable must not count, so I clear the view whenever the URL changes. The visible effect is that a row waiting for its picture is empty instead of briefly showing another message's picture. If the loader installs its own placeholder or error drawable, that would count as a picture, and this still has to be checked.

A blank URL keeps its present behaviour: the image view becomes Gone. I leave the remembered URL alone in that case, because the drawable still belongs to it. If the holder later returns to that same URL, the picture is correct as it stands and only the visibility has to change.

Take a visible row with the title "A" and a picture URL, and a new page of 20 messages. Under the present lines that row gets three text assignments and one ImageLoader.Remote call with 400 and 0. Under the new ones, if its picture has arrived and its time text is unchanged, it gets no text assignment and no request. If the picture is still missing, it gets exactly the one request. A recycled row that moves from "A" to "B" with a different URL gets all its texts, a cleared image view and one request.

I considered updating the on-screen rows directly instead of notifying the adapter. That would mean mapping list positions to child views by hand, including any header or footer, and the list would still need a notification to learn its new length. Keeping NotifyDataSetChanged and making the bind cheap leaves deletion and clearing on the same route, and rows that shift after a deletion are filled because their message differs.

The screen is opened from the main activity by type, and an existing test waits until the first row has a title; a fresh holder has no remembered message, so that first bind still sets it. New tests should pin down that a second bind of the same message makes no further image request once a drawable is present, that it does make one while there is none, that a changed time text appears, and that an empty page leaves the rows alone. The class comment saying that each holder property is bound by its View attribute also needs rewording, because the remembered values have no such attribute.

@@ -5,7 +5,8 @@
  * messages read and broadcasts NOTIFY_MSG_READ. A tap opens a web page or a task's detail
  * depending on the message type. A long press offers deletion through one reused option dialog,
  * and the menu clears everything after confirmation; each change to the list is followed by
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. An empty page changes nothing and so refreshes nothing, and a row bound
+ * again to the message it already shows sets only what differs.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -81,8 +82,13 @@
 					// A page of 20 or more rows keeps load-more on; for example, 20 rows allows
 					// another page and 19 ends paging.
 					mListView.NotifyLoadCompleted(r.Count >= 20, true);
-					mMessages.AddRange(r);
-					mAdapter.NotifyDataSetChanged();
+					// An empty page, as after a last page of exactly 20 rows, leaves the list as it
+					// is, so the visible rows need not be bound again.
+					if (r.Count > 0)
+					{
+						mMessages.AddRange(r);
+						mAdapter.NotifyDataSetChanged();
+					}
 				});
 			});
 		}
@@ -182,25 +188,54 @@
 			protected override void OnBindViewHolder(Adapter.ViewHolder holder, int position)
 			{
 				var item = this[holder.Position];
-				holder.Title.Text = item.Title;
-				holder.Content.Text = item.Content;
-				holder.Time.Text = item.TimeText;
-
+				// Every refresh binds all visible rows again, mostly to the message they already
+				// show; the title and content are then left alone.
+				var isNewMessage = !ReferenceEquals(holder.BoundMessage, item);
+				if (isNewMessage)
+				{
+					holder.Title.Text = item.Title;
+					holder.Content.Text = item.Content;
+					holder.BoundMessage = item;
+				}
+
+				// The time text may change while the message stays the same, so it is compared on
+				// its own.
+				var timeText = item.TimeText;
+				if (isNewMessage || timeText != holder.BoundTime)
+				{
+					holder.Time.Text = timeText;
+					holder.BoundTime = timeText;
+				}
+				BindImage(holder, item.ImageUrl);
+			}
+
+			private static void BindImage(ViewHolder holder, string imageUrl)
+			{
 				// A blank URL hides the image view so that a recycled row does not keep an earlier
 				// message's picture.
-				if (DataValidator.IsNullOrBlank(item.ImageUrl))
+				if (DataValidator.IsNullOrBlank(imageUrl))
 				{
 					holder.Image.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					holder.Image.Visibility = ViewStates.Visible;
-					ImageLoader.Remote(holder.Image, item.ImageUrl, 400, 0);
-				}
+					return;
+				}
+
+				holder.Image.Visibility = ViewStates.Visible;
+				if (imageUrl != holder.BoundImageUrl)
+				{
+					// Without the old picture, a drawable found later belongs to this URL.
+					holder.Image.SetImageDrawable(null);
+					holder.BoundImageUrl = imageUrl;
+				}
+				else if (holder.Image.Drawable != null)
+				{
+					return;
+				}
+				ImageLoader.Remote(holder.Image, imageUrl, 400, 0);
 			}
 
 			/// <summary>
-			/// Each property is bound by its View attribute to a view id in the msg_item layout.
+			/// Each property with a View attribute is bound to a view id in the msg_item layout. The
+			/// Bound properties record what the row was last given, so that a repeated bind can skip it.
 			/// </summary>
 			public class ViewHolder : Helper.Mobile.Android.App.Adapter.BaseListAdapter<NotifyMessage, Adapter.ViewHolder>.BaseViewHolder
 			{
@@ -212,6 +247,13 @@
 				public TextView Content { get; set; }
 				[View(Resource.Id.iv_image)]
 				public ImageView Image { get; set; }
+
+				public NotifyMessage BoundMessage { get; set; }
+				public string BoundTime { get; set; }
+				/// <summary>
+				/// Last URL requested for Image; a blank URL only hides the view and is not kept here.
+				/// </summary>
+				public string BoundImageUrl { get; set; }
 			}
 		}
 	}
